An `Ocorrencia` built from an instruction code the class does not know, such as "03", "2", an empty string or null, silently becomes instruction "01", ENTRADA TITULO. The remittance takes its movement code from that object, so a mistyped instruction can go out as a title registration. Creating an `Ocorrencia` from an unrecognised code should fail with the usual "Erro ao carregar objeto" exception, and the underlying cause should state the rejected code. `CarregaTodas` should likewise leave out any instruction that has no code, instead of listing it as a second "01". Recognised codes must keep their current results.

The class translates in both directions between code strings and `EnumOcorrencia` members, and both directions have a fallback that invents an answer. `GetEnumEspecieByCodigo` ends in a `default` branch that returns `EnumOcorrencia.EntradaTitulo`, and `GetCodigoEspecieByEnum` ends in `return "01"` after its switch. Neither fallback tells the caller that the lookup has failed. "01" is a real instruction, so the result looks the same as one that was requested on purpose.

Take `new Ocorrencia("03")`. There is no case for "03", so `GetEnumEspecieByCodigo` returns `EntradaTitulo`, and the object ends up with `Codigo` "01" and the description "ENTRADA TITULO". The string "2", which a caller could easily produce by formatting an integer without padding, takes the same path. Someone who means `PedidoBaixa` therefore gets a registration instead of a write-off request.

This matters beyond the object itself. The bank class fills both `CodigoRemessa` and `CodigoMovimentoRemessa` with `Convert.ToInt64(boleto.Ocorrencia.Codigo)`. With "03" as input, both fields become 1, and nothing at that point can tell that the caller asked for something else. The only place that knows the string matched nothing is the lookup, so the failure has to be raised there.

I want `GetEnumEspecieByCodigo` to throw when nothing matches. `ArgumentException` fits, because the fault lies in the argument, and the message can carry the offending string. For "03" the message begins with "Código de ocorrência desconhecido: '03'". The comment in the catch block of `Carregar` already explains that failures are wrapped there and wrapped again by the constructor. Callers therefore see the familiar "Erro ao carregar objeto" text, with the `ArgumentException` two `InnerException` levels down.

The `default` branch in `Carregar` suggests another route, because it sets `Codigo` to "0" and `Descricao` to "Selecione...". Unknown codes could be sent there instead of throwing. I decide against it because "0" converts to the number 0 without complaint, so the remittance would still be built, now with a movement code that nobody chose. A placeholder may suit a selection list, but it is a poor answer to a code that was supplied and not understood.

That branch then needs a decision of its own. Today the lookup never reports failure, so the branch is probably unreachable. Once unknown codes throw earlier, the only way to reach it is a member that has a code but no description case. That is a programming omission, and turning it into "0" would be the same kind of silent substitution. I make it throw an `InvalidOperationException` that carries the code, so the omission shows up the first time such an instruction is loaded.

The two switches hold the same fourteen pairs, once in each direction, and the header comment has to warn that they must be edited together. That duplication is part of the problem. If a member is added to only one of them, the other falls back to "01" or `EntradaTitulo` without a sound. Replacing only the fallbacks with exceptions would turn the mismatch into a failure, but the mismatch itself would remain possible. I prefer a single table, `CodigosPorOcorrencia`, which both lookups read. Neither lookup then needs a fallback, and the pairs cannot disagree.

The table is a `Dictionary<EnumOcorrencia, string>`, keyed by member. `GetCodigoEspecieByEnum` becomes an index into it, and a member without an entry raises `KeyNotFoundException`. The reverse lookup walks the pairs and compares each value with the string. A second dictionary keyed by code would bring back a second structure to keep in step, and a scan over fourteen entries costs nothing that matters here. The scan also deals with null cleanly: `par.Value == null` is simply false for every entry, so null reaches the same `ArgumentException` as any other unknown code. A dictionary keyed by code would throw `ArgumentNullException` from inside its own lookup.

I keep the match exact. It would be possible to pad "2" to "02" or to trim " 02", but the present lookup does not recognise those forms either, and accepting them would widen what the class takes as input. Refusing them is enough to stop the wrong registration, and the message shows the caller exactly which string arrived. If unpadded codes turn out to be common among callers, accepting them can be decided separately.

Recognised codes go through the same translation as before. "18" still resolves to `PedidoSustacaoProtesto`, and that member still maps back to "18". "98" still resolves to `NaoProtestar` and back again. I copy the pairs from the switches as they stand, including the position of "18" between "09" and "10". The order has no influence on the result, because each code appears only once in the table.

`CarregaTodas` needs attention because it asks for the code of every enum member. Today a member without a case comes out as another "01" entry. With a strict lookup and no further adjustment, such a member would make the whole list fail with "Erro ao listar objetos", which is too harsh for a list of available instructions. I therefore filter the members with `CodigosPorOcorrencia.ContainsKey` before converting them, so a member without a code is left out. The sequence still starts from `Enum.GetValues`, so the remaining entries keep the order they have now. Whether the enum has any such member still has to be checked in its declaration. If it has none, the list is the same as today.

The real compatibility cost falls on callers that pass an unknown code and, knowingly or not, rely on getting a registration. An empty string or null is the likeliest case, for example when a title is loaded from a record that has no instruction set. Those callers will now get an exception when they build the `Ocorrencia`. I accept that, because a caller that wants a registration can pass "01" explicitly, while a caller that does not want one is currently not told that it got one. The places that construct this class from stored values are worth checking before release.

Several comments describe the old behaviour and have to follow the code. The header speaks of two lookups that mirror each other, the summary of the string constructor says that it accepts any string, and the summary of `CarregaTodas` promises one entry per member. The summary of `Carregar` should also say that an unknown code throws before either property is assigned. That holds because the lookup runs as the switch expression, ahead of every case.

Tests should pin down both sides. Each of the fourteen codes should come back unchanged in `Codigo`. "03", "2", "002", an empty string and null should each raise an exception with the message "Erro ao carregar objeto", whose second inner exception is an `ArgumentException`. For "03", that inner message should contain the rejected code. A last test should check that `CarregaTodas` returns no code twice, since a repeated "01" is exactly what the old fallback would produce.

@@ -4,8 +4,9 @@
  * code to Carregar. Carregar first resolves the string to an enum member through
  * GetEnumEspecieByCodigo, then picks the description by that member and rebuilds Codigo through
  * GetCodigoEspecieByEnum, so the stored code comes from the table rather than from the caller's
- * string. CarregaTodas runs that same round trip once per enum member to build a complete list.
- * The two private lookups mirror each other and must be edited together.
+ * string. A code outside the table makes the constructor throw. CarregaTodas runs that same round
+ * trip once per enum member that has a code. Both private lookups read the single table
+ * CodigosPorOcorrencia, so a code is added or changed only there.
  */
 #region
 
@@ -24,92 +25,52 @@
         #region GetsEnum
 
         /// <summary>
-        /// Returns the code for one member through a plain switch. The cases are not in numeric
-        /// order ("18" sits between "09" and "10"), which has no effect because each case matches
-        /// by value.
+        /// The only place that pairs a member with its code. Both lookups below read it. The order
+        /// of the entries has no effect.
+        /// </summary>
+        private static readonly Dictionary<EnumOcorrencia, string> CodigosPorOcorrencia =
+            new Dictionary<EnumOcorrencia, string>
+            {
+                { EnumOcorrencia.EntradaTitulo, "01" },
+                { EnumOcorrencia.PedidoBaixa, "02" },
+                { EnumOcorrencia.ConcessaoDeAbatimento, "04" },
+                { EnumOcorrencia.TranCancelamentoAbatimento, "05" },
+                { EnumOcorrencia.AlteracaoVencimento, "06" },
+                { EnumOcorrencia.AlteracaoIdentificacaoTituloEmpresa, "07" },
+                { EnumOcorrencia.AlteracaoNumero, "08" },
+                { EnumOcorrencia.PedidoProtesto, "09" },
+                { EnumOcorrencia.PedidoSustacaoProtesto, "18" },
+                { EnumOcorrencia.ConcessaoDesconto, "10" },
+                { EnumOcorrencia.CancelamentoDesconto, "11" },
+                { EnumOcorrencia.TransferenciaTitularidadeAutomatica, "12" },
+                { EnumOcorrencia.AlteracaoOutrosDados, "31" },
+                { EnumOcorrencia.NaoProtestar, "98" }
+            };
+
+        /// <summary>
+        /// Returns the code for one member. A member without an entry in CodigosPorOcorrencia has
+        /// no code, and the lookup throws KeyNotFoundException for it.
         /// </summary>
         private static string GetCodigoEspecieByEnum(EnumOcorrencia especie)
         {
-            switch (especie)
-            {
-                case EnumOcorrencia.EntradaTitulo:
-                    return "01";
-                case EnumOcorrencia.PedidoBaixa:
-                    return "02";
-                case EnumOcorrencia.ConcessaoDeAbatimento:
-                    return "04";
-                case EnumOcorrencia.TranCancelamentoAbatimento:
-                    return "05";
-                case EnumOcorrencia.AlteracaoVencimento:
-                    return "06";
-                case EnumOcorrencia.AlteracaoIdentificacaoTituloEmpresa:
-                    return "07";
-                case EnumOcorrencia.AlteracaoNumero:
-                    return "08";
-                case EnumOcorrencia.PedidoProtesto:
-                    return "09";
-                case EnumOcorrencia.PedidoSustacaoProtesto :
-                    return "18";
-                case EnumOcorrencia.ConcessaoDesconto:
-                    return "10";
-                case EnumOcorrencia.CancelamentoDesconto:
-                    return "11";
-                case EnumOcorrencia.TransferenciaTitularidadeAutomatica:
-                    return "12";
-                case EnumOcorrencia.AlteracaoOutrosDados:
-                    return "31";
-                case EnumOcorrencia.NaoProtestar:
-                    return "98";
-
-            }
-            // Reached by any member that has no case above. In CarregaTodas such a member would
-            // come out as a second entry with code "01" and the description "ENTRADA TITULO".
-            return "01";
+            return CodigosPorOcorrencia[especie];
         }
 
         /// <summary>
         /// Inverse of GetCodigoEspecieByEnum. The match is exact on the whole string, so variants
-        /// like "2", " 02" or "002" are not recognized and take the default branch.
+        /// like "2", " 02" or "002" are rejected in the same way as unknown, empty and null codes.
         /// </summary>
         private static EnumOcorrencia GetEnumEspecieByCodigo(string codigo)
         {
-            switch (codigo)
-            {
-                case "01":
-                    return EnumOcorrencia.EntradaTitulo;
-                case "02":
-                    return EnumOcorrencia.PedidoBaixa;
-                case "04":
-                    return EnumOcorrencia.ConcessaoDeAbatimento;
-                case "05":
-                    return EnumOcorrencia.TranCancelamentoAbatimento;
-                case "06":
-                    return EnumOcorrencia.AlteracaoVencimento;
-                case "07":
-                    return EnumOcorrencia.AlteracaoIdentificacaoTituloEmpresa;
-                case "08":
-                    return EnumOcorrencia.AlteracaoNumero;
-                case "09":
-                    return EnumOcorrencia.PedidoProtesto;
-                case "18":
-                    return EnumOcorrencia.PedidoSustacaoProtesto;
-                case "10":
-                    return EnumOcorrencia.ConcessaoDesconto;
-                case "11":
-                    return EnumOcorrencia.CancelamentoDesconto;
-                case "12":
-                    return EnumOcorrencia.TransferenciaTitularidadeAutomatica;
-                case "31":
-                    return EnumOcorrencia.AlteracaoOutrosDados;
-                case "98":
-                    return EnumOcorrencia.NaoProtestar;
-
-                // Unknown, empty and null codes all end here, since a null string matches only
-                // default in a C# switch. So new Ocorrencia("03") holds Codigo "01" and Descricao
-                // "ENTRADA TITULO".
-                default :
-                    return EnumOcorrencia.EntradaTitulo;
-            }
+            foreach (var par in CodigosPorOcorrencia)
+            {
+                if (par.Value == codigo)
+                    return par.Key;
+            }
+
+            // No fallback member here: any member returned for an unknown code would be sent to
+            // the bank as a valid instruction that nobody asked for.
+            throw new ArgumentException("Código de ocorrência desconhecido: '" + codigo + "'", "codigo");
         }
 
         #endregion
@@ -120,7 +81,8 @@
         /// Normalizes idCodigo through the enum and back. For example, "09" becomes PedidoProtesto,
         /// GetCodigoEspecieByEnum turns that into "09" again, and Descricao is set to "PEDIDO DE
         /// PROTESTO". Each case passes the same member it matched to GetCodigoEspecieByEnum, which
-        /// keeps Codigo and Descricao describing the same instruction.
+        /// keeps Codigo and Descricao describing the same instruction. An unknown idCodigo throws
+        /// before either property is assigned.
         /// </summary>
         private void Carregar(string idCodigo)
         {
@@ -187,9 +149,8 @@
 
 
                     default:
-                        Codigo = "0";
-                        Descricao = "Selecione...";
-                        break;
+                        // Reached only by a member that has a code but no case above.
+                        throw new InvalidOperationException("Ocorrência sem descrição: '" + idCodigo + "'");
                 }
             }
             catch (Exception e)
@@ -220,8 +181,9 @@
         }
 
         /// <summary>
-        /// Accepts any string without rejecting it. A code outside the table turns into the "01"
-        /// entry, as traced at the default branch of GetEnumEspecieByCodigo.
+        /// Accepts only the codes in CodigosPorOcorrencia. Any other string, and null, raises
+        /// "Erro ao carregar objeto", with the ArgumentException from GetEnumEspecieByCodigo two
+        /// InnerException levels down.
         /// </summary>
         public Ocorrencia(string codigo)
         {
@@ -240,8 +202,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds one Ocorrencia per EnumOcorrencia member by converting the member to its code and
-        /// passing that code to the string constructor. Enum.GetValues yields members sorted by
+        /// Builds one Ocorrencia per EnumOcorrencia member that has a code, by converting the member
+        /// to its code and passing that code to the string constructor. Members without an entry in
+        /// CodigosPorOcorrencia are left out. Enum.GetValues yields members sorted by
         /// their underlying numeric value, so the list follows those values, not the code strings.
         /// Any failure is rethrown wrapped with "Erro ao listar objetos".
         /// </summary>
@@ -252,6 +215,7 @@
                 var ocorrencia = new Ocorrencia();
 
                 var lista = Enum.GetValues(typeof (EnumOcorrencia)).Cast<EnumOcorrencia>()
+                    .Where((item) => CodigosPorOcorrencia.ContainsKey(item))
                     .Select((item) => new Ocorrencia(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>().ToList();
 
                 return lista;
